Screening results in the IE3R02 model start with null lists for screening methods, additional information and binary files. Callers must create each list before adding to it, unlike additional-information responses. Results should accept items straight away, while untouched results still serialize exactly as they do now.

HrcmScreeningResultsTypeR02 has no constructor, and its own summary says so: the three lists start null and write nothing until assigned. Code that builds a result and calls screeningMethod.Add, additionalInformation.Add or binaryFile.Add on a fresh instance therefore throws a NullReferenceException. The response type in the same file, AdditionalInformationResponseTypeR02, already pre-creates its lists in a constructor. Callers use that: tests construct one with a bare constructor and then add two BinaryAttachmentType items to binaryAttachment with no setup. Screening results are built the same way, so the two types should behave the same.

I want a constructor on HrcmScreeningResultsTypeR02 that creates the three lists and nothing else. The sibling constructor also creates transportDocumentHouseLevel, but its comment notes that this element is then always written. Copying that here would add an empty transportDocumentHouseLevel element to every screening result and change what goes on the wire, so I leave that property and facilityPlace null. Because the lists carry XmlElement attributes, an empty list writes no elements. A result that only sets result serializes to just its result element, before and after this work. The summary line that says the lists start null becomes false and has to be rewritten.

One difference callers might notice is after deserialization. Incoming XML with no screeningMethod elements probably leaves an empty list rather than null, because the constructor runs first, so code that tests for null to mean "absent" should test Count instead. Adding to a constructed instance is the visible gain. For example, new HrcmScreeningResultsTypeR02() followed by screeningMethod.Add(new ScreeningMethodType { method = "X" }) throws today. With the constructor it yields one screeningMethod element.

A test should serialize a default-constructed result inside an IE3R02Type and check that no screeningMethod, additionalInformation, binaryFile or transportDocumentHouseLevel elements appear. It should also add two binary files and check that two sibling binaryFile elements are written without a wrapper.

@@ -82,8 +82,8 @@
     {
         /// <summary>
         /// This result type has no referral reference, whereas the IE3R03 counterpart
-        /// HrcmScreeningResultsType04 adds one. There is no constructor, so the three lists start
-        /// null and write nothing until assigned.
+        /// HrcmScreeningResultsType04 adds one. The constructor pre-creates the three lists so
+        /// callers can add to them without null checks; empty lists write no elements.
         /// </summary>
         public string result { get; set; }
         [XmlElement("screeningMethod")]
@@ -95,6 +95,18 @@
         public System.Collections.Generic.List<BinaryFileType> binaryFile { get; set; }
         public V2.FacilityPlaceType facilityPlace { get; set; }
         public V2.TransportDocumentType transportDocumentHouseLevel { get; set; }
+
+        /// <summary>
+        /// Pre-creates the screeningMethod, additionalInformation and binaryFile lists. Unlike
+        /// AdditionalInformationResponseTypeR02, the house transport document and facility place
+        /// stay null, so an untouched result still writes only the elements that were set.
+        /// </summary>
+        public HrcmScreeningResultsTypeR02()
+        {
+            this.screeningMethod = new System.Collections.Generic.List<ScreeningMethodType>();
+            this.additionalInformation = new System.Collections.Generic.List<V2.AdditionalInformationType>();
+            this.binaryFile = new System.Collections.Generic.List<BinaryFileType>();
+        }
     }
 
     [Serializable()]
